When the account reply asks for an update, the player gets a prompt, and choosing to update opens the update address. Both the optional and the forced prompt are gone by then. A player who comes back to the game without having updated finds no prompt and no way to go on short of restarting.

Bring the same prompt back, with the same message and choices, when the player returns to the game after being sent to the update address. Nobody who was not sent there should see an extra prompt, and the first prompt should stay as it is.

The account reply handler shows one of two prompts when an update is wanted. State 2 opens a confirm box whose answer goes to OnVersionPrompted, and state 3 shows a tip whose closing calls OnForceUpdate. In both cases, choosing to update ends in Application.OpenURL(url) and nothing more. For command 2 the handler also sets closePanel and destoryCallBack to true, so the confirm box goes away as the browser or store opens. The forced tip is on its way out too, since its callback runs on closing.

That leaves a dead end. Going to the update address is not the same as updating: the player may have no space, may be on a slow connection, or may simply press back. On return the login flow has nothing pending, because command 2 sends no account request; only command 1 does that. For the optional update this is especially awkward, because the player was entitled to put the update off and has lost the button that does so.

The simplest alternative would be to leave the panel open when command 2 arrives, by setting closePanel to false. That would help only the confirm box; the forced tip has no such output and goes through a plain callback. It would also depend on how the box behaves with its callback kept alive. Resending the account request on return is another option, but it costs a round trip and may fail just as the connection comes back, when the answer is already known. I prefer to remember the prompt and show it again locally, which treats both states alike.

Unity already tells a behaviour when the application resumes, through OnApplicationPause with false. I need three pieces of state: which update state was prompted, its message, and whether the update address has been opened since. The url field already holds the address and needs no companion. The prompt code for both states moves into one private method, so the first showing and the repeat use the same message, buttons and callbacks and cannot drift apart.

Take a state 3 reply with the message "Please update". Today the tip appears, closing it opens the address, and coming back shows nothing. With the change, closing the tip sets updateOpened to true before opening the address; the resume finds it set, clears it and shows "Please update" again. Closing that tip opens the address once more, so the update remains forced. For state 2 with the message "New version", command 2 followed by a return brings back the confirm box with both buttons, and command 1 then sends the account request exactly as it does on the first showing.

The flag matters because resume happens for many other reasons. A player who takes a phone call while the prompt is still open has not opened the address, so updateOpened is false and no second box is stacked on the first. The same check covers a resume call that arrives early, before any account reply. Since the flag is cleared on the resume that uses it, switching away and back again without pressing anything does not repeat the prompt either.

There is one stale case to close. On a platform where opening the address does not pause the game, the flag could stay set while a later account reply lets the player in, and the next resume would then interrupt play with an old prompt. Clearing the flag at the start of every account reply prevents that, because the newest reply alone decides whether an update is due. OnForceUpdate and OnVersionPrompted keep their signatures, and the channel table only refers to GateManager4TWMADD by its type, so it is unaffected.

A test should pin down both states: after the address is opened, a resume shows the prompt once with the original message, and a second resume shows nothing. It should also check that a resume with the prompt still unanswered adds nothing, and that a newer account reply cancels a pending repeat. I would still try it on a device, since the repeat relies on the closing box being fully gone by the time the game resumes, which is probably so but lies with the box controllers.

@@ -48,6 +48,18 @@
     /// and then sets it back to true.
     /// </summary>
     private bool needCheckAcc = true;
+
+    /// <summary>
+    /// State (2 or 3) and message of the last update prompt, kept so that it can be shown again.
+    /// </summary>
+    private int updateState = 0;
+
+    private string updateMsg = string.Empty;
+
+    /// <summary>
+    /// True from opening the update address until the next resume or account reply.
+    /// </summary>
+    private bool updateOpened = false;
 
     private void Awake()
     {
@@ -187,6 +199,9 @@
     {
         int state = param.GetInt("state");
 
+        // Only the newest reply decides whether an update prompt is due.
+        this.updateOpened = false;
+
         int redeemEnabled = param.GetInt("redeemenabled");
         UserManager.Instance.RedeemEnabled = redeemEnabled;
 
@@ -240,8 +255,7 @@
             this.license = param.GetUtfString("license");
             Debug.Log("url : " + url + " message2 : " + message2 + " license : " + license);
 
-            ChangeUIEventArgs customData = ConfirmBoxCtrl.CreateSelfArgs(null, message2, I18NManager.Instance.GetProp("version.update.button.now"), I18NManager.Instance.GetProp("version.update.button.latter"));
-            ConfirmBoxCtrl.Instance.OpenSelf(this, OnVersionPrompted, null, customData);
+            this.ShowUpdatePrompt(state, message2);
         }
 
         if (state == 3)
@@ -249,12 +263,44 @@
             url = param.GetUtfString("url");
             string msg = param.GetUtfString("msg");
             Debug.Log("url : " + url + " message3 : " + msg);
+            this.ShowUpdatePrompt(state, msg);
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt for update state 2 (optional) or 3 (forced) and remembers it.
+    /// </summary>
+    private void ShowUpdatePrompt(int state, string msg)
+    {
+        this.updateState = state;
+        this.updateMsg = msg;
+
+        if (state == 2)
+        {
+            ChangeUIEventArgs customData = ConfirmBoxCtrl.CreateSelfArgs(null, msg, I18NManager.Instance.GetProp("version.update.button.now"), I18NManager.Instance.GetProp("version.update.button.latter"));
+            ConfirmBoxCtrl.Instance.OpenSelf(this, OnVersionPrompted, null, customData);
+        }
+        else
+        {
             // Forced update: closing the tip only opens the update address.
             TipBoxCtrl.Instance.Show(msg, OnForceUpdate, null, ChangeUIEventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Brings the update prompt back when the player returns from the update address.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !this.updateOpened) return;
+
+        this.updateOpened = false;
+        this.ShowUpdatePrompt(this.updateState, this.updateMsg);
+    }
+
     public void OnForceUpdate(object sender, ChangeUIEventArgs args)
     {
+        this.updateOpened = true;
         Application.OpenURL(url);
     }
     #region 版本更新提示
@@ -272,6 +318,7 @@
             case 3:
                 break;
             case 2:
+                this.updateOpened = true;
                 Application.OpenURL(url);
                 destoryCallBack = closePanel = true;
                 break;
